The four steps that record end-connection pressures for bow impact and bottom slamming each spell out the same rules: which rule edition gets which kind of record, that half of each pressure is stored, which pressure comes first, and where the load's name goes. A future rule change has to be made identically in every copy, and a missed one would give wrong connection-strength input for a single end or load without any error. State these rules once for both loads and both ends. Step signatures, recorded values, labels and list contents must stay exactly as they are today.

I start from what the four recording steps do now. Each one compares Ship.ApplicableRules.RuleEdition with 201907. At or above that value it creates a ConnectionStrengthData, adds it to connectionStrengthImpactList, fills P1, P2 and AftFwd, and writes the load's name into designLoadSet. Below it, the step creates a ConnectionStrengthDataImpact, adds it to endConnectionsImpact, fills the same three members and writes the name to GoverningReq on the record. Designing for a new edition means reading all four and convincing myself that they agree.

They do agree at the moment, so this is not a wrong result waiting to be fixed. The weakness is that the agreement is held together by copying. The edition number is tested four times, the factor 0.5 is applied sixteen times, and each of the two load names is typed four times. If the edition boundary or the halving ever changes and one copy is missed, one end of the stiffener under one load is recorded by the old rule while the others follow the new one. Nothing in these steps would notice, because each simply returns true.

Only three things really vary between the copies: the load's name, which end of the stiffener is meant, and the pair of pressures. The aft steps put the aft pressure in P1 and the current-position pressure in P2, with AftFwd 0. The forward steps put the current-position pressure in P1 and the forward pressure in P2, with AftFwd 1. So the order of the two pressures is not independent of the end; it follows from it, and P1 is always the more aft of the two.

That observation shapes the solution. I want one private method, AddImpactConnectionStrength, that takes the name, a flag for the forward end, the pressure at the current position and the pressure at the end connection. It derives P1, P2 and AftFwd from the flag. I could instead have each step pass P1 and P2 already ordered, which would save two conditional expressions, but then a step could claim the forward end while handing over aft ordering. Deriving the order and the marker from the same flag makes that mismatch impossible inside the method.

The two pressures are still neighbouring doubles, so swapping them by accident would compile. I therefore call the method with named arguments for the flag and both pressures. A call that says pressureAtPosition: P_FB and pressureAtEnd: P_FB_aft can be checked by eye, whereas a bare false followed by two doubles cannot.

Another route would be to let the bottom slamming steps call the bow impact steps and then overwrite the name. I reject that, since the name would be wrong for a moment and the caller would need to know which record had just been made in order to correct it. Merging the public steps into one with more parameters is no better: their long, suffixed names are probably referred to by the code that runs the step sequence, so all four signatures stay as they are.

The ref parameters need care. Each step assigns only the record variable of the branch it takes and leaves the other untouched, so after a call CSData or csData points at the record just added. The shared method takes both records and designLoadSet by ref and keeps that behaviour. The two lists are only added to, never replaced, so passing them by value is enough and says so. The ship and the pressures are only read, so they go by value as well.

Taking a first example, suppose the rule edition is 202007, P_FB is 300 and P_FB_fwd is 240, and the bow impact forward step runs. Under the present lines connectionStrengthImpactList gains a record with P1 150, P2 120 and AftFwd 1, designLoadSet becomes "Bow impact", and csData is not assigned. Under the new lines the flag is true, so p1 is half of 300 and p2 is half of 240, and the same record, marker and label come out, again with csData left alone.

For the second example, take edition 201807 with P_SL_aft 180 and P_SL 220 in the bottom slamming aft step. Today endConnectionsImpact gains a record with P1 90, P2 110, AftFwd 0 and GoverningReq "Bottom slamming", while designLoadSet keeps whatever it held. With the shared method the flag is false, so p1 comes from 180 and p2 from 220, giving 90 and 110, and the older branch again does not touch designLoadSet.

The boundary must stay inclusive: edition 201907 itself gets the newer record, and I keep the comparison as greater than or equal. I give the number a name, since it is the value a maintainer is most likely to look for, and do the same for the two load names. Those texts leave the steps through designLoadSet and GoverningReq, and other code may compare them, so their spelling and capital letters are kept exactly.

Repeated calls are worth a thought too. A step creates a fresh record every time, so running it twice adds two entries. I keep that and do not introduce a search for an existing record, because whether a repeat is legitimate is not something these steps can judge. The creation order also stays: the record is made, added to its list and then filled.

The opening comment needs a correction, because it says that all data moves through ref parameters and that every method returns true. A private method that returns nothing and takes several values directly makes both statements false. I limit them to the public steps and mention where the impact records are written. The explanations about the edition split and the labels move next to the single copy of the rule, including the warning that a newer edition's label replaces an earlier one in designLoadSet.

The class is partial and its parameterless constructor lives in another part of it, so the new private members share a scope with code elsewhere. Nothing here affects that constructor, since I add only a static method and constants. I still have to check that the new names are not already taken in the other parts; a clash would stop the build rather than change a result, so the risk is small.

A test should call all four steps once with edition 201906 and once with 201907, using different values for the two pressures so that a swap shows up. For each call it should check P1, P2, AftFwd and the place of the label, that exactly one entry joins the expected list and none joins the other, and that the unused record variable keeps its earlier reference. Starting designLoadSet with a recognisable text pins down that older editions leave it alone. Those eight cases cover every path through the shared method and would hold equally against the present code.

@@ -6,7 +6,8 @@
  * local-requirement, connection-strength-sloshing, bow-impact and bottom-slamming task models.
  * Between those calls it computes the aft and forward sloshing positions in metres, and it turns
  * the impact pressures into connection-strength records chosen by rule edition. All data moves
- * through ref parameters, and every method returns true whatever the inputs.
+ * through the ref parameters of the public steps, which return true whatever the inputs. One
+ * private method writes every impact record, so both loads and both ends follow the same rules.
  */
 using System;
 using Allegro.Core;
@@ -21,6 +22,14 @@
 
 public partial class CCalneFen_PrescriptiveCalculationsStiffenersTaskModel : TaskDiagramBase
 {
+	// First rule edition whose impact pressures are recorded as ConnectionStrengthData. Older
+	// editions use ConnectionStrengthDataImpact.
+	private const int FirstEditionWithSharedImpactRecord = 201907;
+
+	// Names of the two impact loads, as written to designLoadSet or to GoverningReq.
+	private const string BowImpactLabel = "Bow impact";
+	private const string BottomSlammingLabel = "Bottom slamming";
+
 	/// <summary>
 	/// Looks up the loading condition's load for the current and the adjacent compartment, then
 	/// sets each tank flag from that compartment's type and load. Both data arguments must be
@@ -234,6 +243,57 @@
 	}
 	
 	/// <summary>
+	/// Writes the connection-strength record for one end of the stiffener under one impact load.
+	/// Half of each pressure is stored, ordered aft to forward. The rule edition decides which kind
+	/// of record is made, which list it joins and where the load's name is written.
+	/// </summary>
+	private static void AddImpactConnectionStrength(
+		GALDALOR.Nauticus.Hull.Model.Ship ship,
+		string impactLabel,
+		bool isForwardEnd,
+		double pressureAtPosition,
+		double pressureAtEnd,
+		ref string designLoadSet,
+		ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData,
+		ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData,
+		RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact,
+		RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList)
+	{
+		// P1 is always the more aft of the two pressures. For example, 300 at the position and 200
+		// at the aft end give P1 100 and P2 150; 240 at the forward end gives P1 150 and P2 120.
+		double p1 = 0.5 * (isForwardEnd ? pressureAtPosition : pressureAtEnd);
+		double p2 = 0.5 * (isForwardEnd ? pressureAtEnd : pressureAtPosition);
+		// 0 marks the aft end and 1 the forward end.
+		int aftFwd = isForwardEnd ? 1 : 0;
+
+		// A new record is created on every call, so calling twice for the same end adds two
+		// entries; the lists are not checked for an existing one.
+		if (ship.ApplicableRules.RuleEdition >= FirstEditionWithSharedImpactRecord)
+		{
+			CSData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData();
+			connectionStrengthImpactList.Add(CSData);
+
+			CSData.P1 = p1;
+			CSData.P2 = p2;
+			CSData.AftFwd = aftFwd;
+			// The label goes into the shared designLoadSet, not onto the record, and replaces any
+			// label an earlier step wrote there.
+			designLoadSet = impactLabel;
+		}
+		else
+		{
+			csData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact();
+			endConnectionsImpact.Add(csData);
+
+			csData.P1 = p1;
+			csData.P2 = p2;
+			csData.AftFwd = aftFwd;
+			// The older record carries its own label, and designLoadSet is left unchanged.
+			csData.GoverningReq = impactLabel;
+		}
+	}
+	
+	/// <summary>
 	/// Runs the bow impact task model for the stiffener. It reports through bowImpactCalculated
 	/// whether a result was produced, returns P_FB with its aft and forward values, and adds any
 	/// errors to ErrorList.
@@ -252,37 +312,9 @@
 	/// </summary>
 	public static bool Add_connection_strength_data(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref double P_FB, ref double P_FB_aft, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, GALDALOR.ShipRules.Common.IRuleService Service = null)
 	{
-			// Editions at or above 201907 get a ConnectionStrengthData record in
-			// connectionStrengthImpactList; older editions get a ConnectionStrengthDataImpact
-			// record in endConnectionsImpact.
-			if((Ship.ApplicableRules.RuleEdition >= 201907))
-				{
-					// A new record is created on every call, so calling twice adds two entries;
-					// the list is not checked for an existing aft entry.
-					CSData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData();
-					connectionStrengthImpactList.Add(CSData);
-
-					// For example, P_FB_aft 200 and P_FB 300 give P1 100 and P2 150.
-					CSData.P1 = 0.5 * P_FB_aft;
-					CSData.P2 = 0.5 * P_FB;
-					// AftFwd 0 marks this as the aft end; the forward counterpart writes 1.
-					CSData.AftFwd = 0;
-					// In this branch the label goes into the shared designLoadSet, not onto the
-					// record.
-					designLoadSet = "Bow impact";
-				}
-				else
-				{
-					// The older-edition record carries its own GoverningReq label, and
-					// designLoadSet is left unchanged.
-					csData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact();
-					endConnectionsImpact.Add(csData);
-
-					csData.P1 = 0.5 * P_FB_aft;
-					csData.P2 = 0.5 * P_FB;
-					csData.AftFwd = 0;
-					csData.GoverningReq = "Bow impact";
-				}
+		AddImpactConnectionStrength(Ship, BowImpactLabel, isForwardEnd: false,
+			pressureAtPosition: P_FB, pressureAtEnd: P_FB_aft,
+			ref designLoadSet, ref CSData, ref csData, endConnectionsImpact, connectionStrengthImpactList);
 		return true;
 	}
 	
@@ -292,28 +324,9 @@
 	/// </summary>
 	public static bool Add_connection_strength_data2a1a305b_932d_494c_a609_8d8e41cb6979(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref double P_FB, ref double P_FB_fwd, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, GALDALOR.ShipRules.Common.IRuleService Service = null)
 	{
-			if((Ship.ApplicableRules.RuleEdition >= 201907))
-				{
-					CSData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData();
-					connectionStrengthImpactList.Add(CSData);
-
-					// For example, P_FB 300 and P_FB_fwd 240 give P1 150 and P2 120.
-					CSData.P1 = 0.5 * P_FB;
-					CSData.P2 = 0.5 * P_FB_fwd;
-					// AftFwd 1 marks the forward end.
-					CSData.AftFwd = 1;
-					designLoadSet = "Bow impact";
-				}
-				else
-				{
-					csData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact();
-					endConnectionsImpact.Add(csData);
-
-					csData.P1 = 0.5 * P_FB;
-					csData.P2 = 0.5 * P_FB_fwd;
-					csData.AftFwd = 1;
-					csData.GoverningReq = "Bow impact";
-				}
+		AddImpactConnectionStrength(Ship, BowImpactLabel, isForwardEnd: true,
+			pressureAtPosition: P_FB, pressureAtEnd: P_FB_fwd,
+			ref designLoadSet, ref CSData, ref csData, endConnectionsImpact, connectionStrengthImpactList);
 		return true;
 	}
 	
@@ -335,29 +348,9 @@
 	/// </summary>
 	public static bool Add_connection_strength_data95e0eb03_0f91_4044_a83d_7d201782980b(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref double P_SL, ref double P_SL_aft, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, GALDALOR.ShipRules.Common.IRuleService Service = null)
 	{
-			if((Ship.ApplicableRules.RuleEdition >= 201907))
-				{
-					CSData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData();
-					connectionStrengthImpactList.Add(CSData);
-
-					// For example, P_SL_aft 180 and P_SL 220 give P1 90 and P2 110.
-					CSData.P1 = 0.5 * P_SL_aft;
-					CSData.P2 = 0.5 * P_SL;
-					CSData.AftFwd = 0;
-					// Newer editions label the shared designLoadSet as bottom slamming, replacing
-					// any bow impact label written earlier in the same run.
-					designLoadSet = "Bottom slamming";
-				}
-				else
-				{
-					csData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact();
-					endConnectionsImpact.Add(csData);
-
-					csData.P1 = 0.5 * P_SL_aft;
-					csData.P2 = 0.5 * P_SL;
-					csData.AftFwd = 0;
-					csData.GoverningReq = "Bottom slamming";
-				}
+		AddImpactConnectionStrength(Ship, BottomSlammingLabel, isForwardEnd: false,
+			pressureAtPosition: P_SL, pressureAtEnd: P_SL_aft,
+			ref designLoadSet, ref CSData, ref csData, endConnectionsImpact, connectionStrengthImpactList);
 		return true;
 	}
 	
@@ -367,30 +360,9 @@
 	/// </summary>
 	public static bool Add_connection_strength_data9f2299e6_a44d_496e_9156_1f7c77678b82(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref string designLoadSet, ref double P_SL, ref double P_SL_fwd, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthDataImpact endConnectionsImpact, ref RuleInterfaces.MELVENIX_RV5.ListConnectionStrengthData connectionStrengthImpactList, ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact csData, GALDALOR.ShipRules.Common.IRuleService Service = null)
 	{
-			if((Ship.ApplicableRules.RuleEdition >= 201907))
-				{
-					CSData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData();
-					connectionStrengthImpactList.Add(CSData);
-
-					// For example, P_SL 220 and P_SL_fwd 160 give P1 110 and P2 80.
-					CSData.P1 = 0.5 * P_SL;
-					CSData.P2 = 0.5 * P_SL_fwd;
-					// AftFwd 1 marks the forward end, matching the bow impact forward record.
-					CSData.AftFwd = 1;
-					designLoadSet = "Bottom slamming";
-				}
-				else
-				{
-					csData = new RuleInterfaces.MELVENIX_RV5.ConnectionStrengthDataImpact();
-					endConnectionsImpact.Add(csData);
-
-					csData.P1 = 0.5 * P_SL;
-					csData.P2 = 0.5 * P_SL_fwd;
-					csData.AftFwd = 1;
-					// Older editions carry the label on the record itself, so designLoadSet keeps
-					// whatever an earlier step wrote.
-					csData.GoverningReq = "Bottom slamming";
-				}
+		AddImpactConnectionStrength(Ship, BottomSlammingLabel, isForwardEnd: true,
+			pressureAtPosition: P_SL, pressureAtEnd: P_SL_fwd,
+			ref designLoadSet, ref CSData, ref csData, endConnectionsImpact, connectionStrengthImpactList);
 		return true;
 	}
 }
